When checking whether a help file has a newer version, the client only gets back true or false. The version number the server reports is read and then thrown away. A caller that downloads the new help file has no way to know which version it now holds, so it cannot record it for the next check. Callers should be able to get that number, and existing calls must keep working unchanged.

ExistHelpFileNewVersion posts only the HelpId, then reads versionNo from the response into a local int and compares it with the caller's Version using a strict greater-than. The local is discarded as soon as the bool is returned. Whoever acts on a true result, most likely by fetching the file through GetHelpFiles, then has to guess the version they just got. They cannot store it and pass it back as Version next time. The information is already in the response. This method simply does not hand it on.

Changing the existing signature would break every current call, including the one in the tests that passes (1, 1, ref e, ref s). So I keep the four-argument method as it is and add a second one with an extra ref int NewVersion placed before the error pair. The error pair stays last, as it does everywhere else in this class. The real work moves into the new method. The old one declares a throwaway int and delegates, so its results, exceptions and error text stay identical. I follow the style of GetFruit, which fills ref outputs only on success and leaves them as passed on failure. A ref parameter also matches how the class already returns extra values. The alternative is to return the number instead of the bool and let callers compare, but that would change what existing callers get.

The new lines look like this. For a server reply of versionNo 5 with local Version 4, the old method returns true and the number is lost. The new method returns true and sets NewVersion to 5. For 5 against 5, both return false, and the new method still reports 5, so a caller can confirm it is up to date. On failure both return false with HasError set, and NewVersion keeps whatever the caller put in, for example 0. If versionNo is missing or not numeric, Convert or the indexer throws before NewVersion is assigned, as it threw before. The caller's value therefore stays untouched in that case too.

The comment on the strict greater-than, and the one about HasError telling failure apart from an up-to-date file, remain true and stay. I only update the summary so it mentions the overload, and I give the new method its own summary that describes the NewVersion behaviour. No request key, endpoint or response key changes, so the server sees exactly the same post.

A test should pin down a few things. A refused connection through the new overload returns false, sets HasError, and leaves NewVersion at its initial value. The existing four-argument call should still resolve and behave as before. Against a server that answers, NewVersion should equal the reported versionNo whether the result is true or false.

@@ -299,10 +299,22 @@
 
         /// <summary>
         /// Asks the server for the latest version number of one help file and compares it locally.
-        /// Version itself is not sent.
+        /// Version itself is not sent. Use the overload with NewVersion to also get the number the
+        /// server reported.
         /// </summary>
         public bool ExistHelpFileNewVersion(int HelpId, int Version, ref bool HasError, ref string Error)
         {
+            int newVersion = 0;
+            return ExistHelpFileNewVersion(HelpId, Version, ref newVersion, ref HasError, ref Error);
+        }
+
+        /// <summary>
+        /// Same check as the overload above. On success NewVersion receives the server's latest
+        /// version number, whether or not it is newer, so the caller can record what it downloads.
+        /// On failure NewVersion keeps the value the caller passed in.
+        /// </summary>
+        public bool ExistHelpFileNewVersion(int HelpId, int Version, ref int NewVersion, ref bool HasError, ref string Error)
+        {
             Dictionary<string, string> dicCri = new Dictionary<string, string>();
             dicCri.Add("HelpId", HelpId.ToString());
 
@@ -319,11 +331,11 @@
             else
             {
                 Error = "";
-                int newVersion = Convert.ToInt32(dicRes["versionNo"]);
+                NewVersion = Convert.ToInt32(dicRes["versionNo"]);
                 // The check is a strict greater-than. For example, server 5 with local 4 gives
                 // true, while 5 against 5 gives false. On failure the method also returns false,
                 // so HasError tells a failure apart from an up-to-date file.
-                if (newVersion > Version)
+                if (NewVersion > Version)
                 {
                     return true;
                 }
